When the target connector cannot be reached, the container control shows a fixed container by its raw id with "<not resolved>" as its path. It keeps showing that after the connector is back, because the user has no direct way to ask for the lookup again.

Let the user repeat the lookup from the keyboard with F5, the usual Refresh key, while focus is in the control and only such a stand-in is shown. The view also needs to be able to tell when that is the case. When there is nothing to retry, F5 must still reach the surrounding window.

When the connector's lookup throws, the catch block logs at debug level and falls back to an entry built by `CreateNoteResolvedContainerEntry`. That entry carries the container id as both `DisplayName` and `Id`, and "<not resolved>" as `ParentPrintablePath`. This is a sensible fallback, because the rule stays displayable, but nothing in the control remembers that the entry is a fallback.

The cause of the stale display is that the lookup is tied to property changes. The callback for the target connection calls `FillContainerEntry(true)`, so replacing the connection forces a new attempt. A connector that merely comes back online changes no property, so that callback does not run. The placeholder also has the right `Id`, so a comparison by id probably takes it for a good entry. The missing piece is an explicit request from the user.

First I need to know whether the shown entry is a placeholder. Comparing `ParentPrintablePath` with the "<not resolved>" text would tie behaviour to a display string. A separate boolean would have to be reset everywhere an entry is assigned, including after the user picks a container in the dialog. Instead I keep a reference to the last placeholder built and treat the shown entry as unresolved only while it is that same instance. Any other assignment, whether a picked container, a resolved one or null, then makes the answer false by itself.

The view should be able to react, so I expose this as `IsContainerUnresolved` and raise its notification from the `SelectedContainerEntry` setter, next to the existing one. The placeholder reference is stored before the entry is assigned, so a binding that reads the property on notification gets the current answer.

For the trigger I prefer the framework's `NavigationCommands.Refresh` to another lazily created command property in the style of `ChangeDNContainerCommand`. A new property would do nothing until the view bound a button to it, whereas a command binding on the control gives F5 immediately whenever focus is inside. A button added to the view later can use the same command. Retrying automatically on a timer or on every load is worse, because the lookup runs synchronously and an unreachable connector could stall the interface without anyone having asked for it.

Refresh should be available only when it can help: a placeholder is shown and the target connection has a connector. Without a connector, a retry would only build the same placeholder again. The placeholder test comes first, so `Connector` is not read during command queries when the entry is already resolved. That matters a little because WPF queries commands often, and I would still check that this getter is cheap.

There is a trap in the keyboard route. When a routed command matches a key gesture but cannot execute, WPF marks the key press as handled unless the handler sets `ContinueRouting`. Left alone, the control would swallow F5 whenever its container is fine, and a window with its own refresh would stop receiving it. So I set `ContinueRouting` to the opposite of `CanExecute`.

The retry itself is just `FillContainerEntry(true)`, the same call the connection callback makes, so failures still go through the existing catch block and its log line. A failed retry ends with identical text on screen, which could look as if the key did nothing. I therefore show the wait cursor during the call and restore the previous override in a finally block. The rule is never assigned here, so a retry does not publish a new value through the two-way property.

Take a fixed container with id "ou-42" whose first lookup throws. Today the entry shows "ou-42" with "<not resolved>", and F5 has no binding here to act on it. With the change, the first display is the same but `IsContainerUnresolved` is true. Once the connector answers, F5 replaces the placeholder with the entry it returns and the flag turns false. If the lookup throws again, a fresh placeholder with the same three values appears and the flag stays true. For a container that resolved at once, the flag is false and F5 passes on to the window.

A test should use a connector that throws once and then succeeds, and check the flag, the entry and the unchanged rule after Refresh. It should also check that Refresh is unavailable with no connector, after a container is picked in the dialog, and when the rule is cleared, and that `ContinueRouting` is true in those cases. One case I leave alone is a connector that returns null instead of throwing: nothing is shown then, the flag is false and no retry is offered. Changing what a null answer means is a separate decision.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int _configuredContainerIndex;
 		private ContainerEntry _selectedContainerEntry;
+		/// <summary>
+		/// Last placeholder built for a fixed container that could not be looked up. The shown
+		/// entry is unresolved exactly while it is this same instance.
+		/// </summary>
+		private ContainerEntry _placeholderEntry;
 		private ICommand _changeDNContainerCommand;
 
 		/// <summary>
@@ -110,7 +115,17 @@
 			{
 				_selectedContainerEntry = value;
 				Notify("SelectedContainerEntry");
-			}
+				Notify("IsContainerUnresolved");
+			}
+		}
+
+		/// <summary>
+		/// True while SelectedContainerEntry is only a placeholder that shows the raw container id.
+		/// The view can bind to it to offer the Refresh command.
+		/// </summary>
+		public bool IsContainerUnresolved
+		{
+			get { return _selectedContainerEntry != null && ReferenceEquals(_selectedContainerEntry, _placeholderEntry); }
 		}
 
 		/// <summary>
@@ -143,6 +158,10 @@
 
 			// Add extensions rules to cache
 			FillExtensionsRules();
+
+			// Refresh (F5) repeats a lookup that has left only a placeholder. A button in the view
+			// can use the same command.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
 		}
 
 		private void DNContainerControl_Loaded(object sender, RoutedEventArgs e)
@@ -264,6 +283,38 @@
 			control.FillContainerEntry(true);
 		}
 
+		/// <summary>
+		/// Refresh is offered only when a placeholder is shown and there is a connector to ask.
+		/// </summary>
+		private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsContainerUnresolved
+			               && TargetConnectionData != null
+			               && TargetConnectionData.Connector != null;
+			// Without this, WPF marks the F5 key press as handled even when there is nothing to
+			// retry, and the surrounding window never receives it.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		/// <summary>
+		/// Repeats the lookup of the fixed container. The selected rule itself is not touched.
+		/// </summary>
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// A failed retry shows the same text as before, so the wait cursor is the only sign
+			// that the connector was asked again.
+			var previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				FillContainerEntry(true);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
 		private void FillContainerEntry(bool forceRefill)
 		{
 			ContainerRule rule = SelectedContainerRule;
@@ -294,7 +345,7 @@
 					{
 						// The failure is logged at debug level and replaced by the same
 						// placeholder, so an unreachable connector still lets the control display
-						// the rule.
+						// the rule. The Refresh command can repeat the lookup later.
 						_log.DebugException(String.Format("Failed to lookup container. id: {0}", rule.FixedContainer.ContainerId), ex);
 						entry = CreateNoteResolvedContainerEntry(rule.FixedContainer);
 					}
@@ -306,12 +357,14 @@
 
 		private ContainerEntry CreateNoteResolvedContainerEntry(ContainerNode fromNode)
 		{
-			return new ContainerEntry
+			_placeholderEntry = new ContainerEntry
 			{
 				DisplayName = fromNode.ContainerId,
 				Id = fromNode.ContainerId,
 				ParentPrintablePath = "<not resolved>"
 			};
+
+			return _placeholderEntry;
 		}
 
 		/// <summary>
